The rules for turning an incoming test set item into a TestSetItem are written out again for every request type. Four maps each repeat that a missing IsActive means true, that a DefaultHostId of 0 or less means no host, and that the parameters become a dictionary. The patch map repeats the host rule a fifth time. Anyone who adjusts one copy can easily miss another, and the request types would then quietly disagree. Please have each shared rule for full items stated once, and the host rule once for all five maps, with every mapping result unchanged.

The maps from TestSetItemEntity, TestSetItemPatchEntity, RequestTestSetItemBySeqPost and RequestTestSetItemBySeqPut to TestSetItem all carry the same three member rules. IsActive falls back to true, HostId comes from DefaultHostId only when that is above 0, and TestSetItemParams goes through ToDictionary. The two BySeq maps add two more members of their own: they ignore Id and send the request's Id to TestSetId. Everything else in the four blocks is the same text with a different source type at the top.

The host rule is the most awkward part. The conditional with its cast to a nullable int stands in each of those four maps and once more in the RequestTestSetItemBySeqPatch map, behind the DefaultHostIdHasValue condition. It has no name, so a reader has to compare five long lines to be sure they agree. They do agree today, which makes this a good moment to bring them together: there is no difference between them to settle first.

The source types are what stands in the way of sharing. Nothing in these lines shows a common base class or interface for them, and I don't want to introduce one just for the mapping. What they do share is shape: each has an IsActive, a DefaultHostId and a TestSetItemParams that already fit the same expressions. So I add a private generic method, CreateItemMap, which takes three small functions that read those values, creates the map and applies the rules. It hands back the mapping expression, so the BySeq maps can chain their Id and TestSetId lines onto it.

I also considered passing complete MapFrom expressions into a shared method. That would gather only the destination members, while the fallback to true and the host conditional would still be written at every call, and those are the parts that can drift. With plain reading functions, a call such as the one for TestSetItemEntity only says where the values come from, and the decisions live in one place. The functions are captured by the MapFrom lambdas and invoked when an object is mapped, much as ToDictionary is already called from inside them.

The host rule becomes its own static method, ToHostId, because the patch map needs it too but can't use CreateItemMap. That map writes a member only when its flag is set and ignores everything it does not list, so its Condition calls have to stay. Its IsActive line keeps its own fallback for the same reason: it belongs to a conditional member, and pulling it into the shared method would mix two different kinds of map. ToHostId takes a nullable int, which accepts the property whether it is declared as int or as a nullable int, since the existing conditional compiles to a nullable int either way.

Take a RequestTestSetItemBySeqPut with Id 12, DefaultHostId 0 and a null IsActive. Under the present lines TestSetId becomes 12, the comparison with 0 fails so HostId is null, and IsActive becomes true, while the item's own Id is left alone. Under the new lines CreateItemMap reads the 0 and passes it to ToHostId, which fails the same comparison and returns null; the null IsActive meets the same fallback and gives true. The two chained lines still ignore Id and put 12 into TestSetId.

With a DefaultHostId of 5 both forms give 5, and with -3 both give null. If the property can itself be null, a lifted comparison with 0 is false, so the result is null before and after. On the patch map, a set DefaultHostIdHasValue with 0 still clears HostId, and an unset flag still leaves it untouched, because the Condition call remains in front of the conversion. An explicit false for IsActive stays false everywhere, since the fallback only acts on null.

Parameters keep their behaviour because ToDictionary itself is untouched. An array of a=1, b=2, a=3 still ends with a as 3, and a null array still gives a null dictionary. In the BySeq maps the Id and TestSetId settings now come after the three shared ones instead of before them. Each ForMember call concerns a different destination member, so that order should have no effect on the result.

One thing does differ underneath: AutoMapper now sees a call to a captured function where it used to see the property access directly. That could matter if these maps were translated into a database query, but all four already call the private ToDictionary method, which a query provider probably could not translate anyway. For ordinary object mapping the function just receives the source object. The new method signature needs Func, so the System namespace has to be imported, and the constructor's summary should list ToHostId among the helpers that run at mapping time.

A test should map each of the four full source types with DefaultHostId at 5, 0 and -3, with IsActive null, false and true, and with a repeated parameter name, and expect identical outcomes across the types. For the BySeq types it should also map onto an existing item and check that Id survives while TestSetId takes the request's Id. For the patch type, it should cover the host flag set with 0, set with 5, and not set. Asserting that the AutoMapper configuration is valid would be a sensible companion if the tests don't already do so.

@@ -6,6 +6,7 @@
  * The patch maps copy a member only when its HasValue flag is set and ignore every other member,
  * so they are meant to be applied onto an existing object.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
@@ -27,8 +28,8 @@
     {
         /// <summary>
         /// Registers every map once, when AutoMapper loads the profile, and no map depends on
-        /// another. ToDtos and ToDictionary run only later, at mapping time, from inside the
-        /// MapFrom lambdas.
+        /// another. ToDtos, ToDictionary and ToHostId run only later, at mapping time, from inside
+        /// the MapFrom lambdas.
         /// </summary>
         public TestSetProfile()
         {
@@ -124,32 +125,20 @@
             // A DefaultHostId of 5 gives a HostId of 5, while 0 or -3 gives null, and a null
             // IsActive gives true. The parameters go through ToDictionary, so a repeated name
             // keeps its last value.
-            CreateMap<TestSetItemEntity, TestSetItem>()
-                .ForMember(d => d.IsActive, o => o.MapFrom(s => s.IsActive ?? true))
-                .ForMember(d => d.HostId, o => o.MapFrom(s => s.DefaultHostId > 0 ? s.DefaultHostId : (int?)null))
-                .ForMember(d => d.TestSetItemParams, o => o.MapFrom(s => ToDictionary(s.TestSetItemParams)));
+            CreateItemMap<TestSetItemEntity>(s => s.IsActive, s => s.DefaultHostId, s => s.TestSetItemParams);
             // This map makes no HasValue checks. Every member is written, a null IsActive becomes
             // true, and a null parameter array writes a null dictionary.
-            CreateMap<TestSetItemPatchEntity, TestSetItem>()
-                .ForMember(d => d.IsActive, o => o.MapFrom(s => s.IsActive ?? true))
-                .ForMember(d => d.HostId, o => o.MapFrom(s => s.DefaultHostId > 0 ? s.DefaultHostId : (int?)null))
-                .ForMember(d => d.TestSetItemParams, o => o.MapFrom(s => ToDictionary(s.TestSetItemParams)));
+            CreateItemMap<TestSetItemPatchEntity>(s => s.IsActive, s => s.DefaultHostId, s => s.TestSetItemParams);
             // The request's Id identifies the test set, so it goes to TestSetId. The item's own Id
             // is ignored and keeps its default, or the value already on the destination.
-            CreateMap<RequestTestSetItemBySeqPost, TestSetItem>()
+            CreateItemMap<RequestTestSetItemBySeqPost>(s => s.IsActive, s => s.DefaultHostId, s => s.TestSetItemParams)
                 .ForMember(d => d.Id, o => o.Ignore())
-                .ForMember(d => d.TestSetId, o => o.MapFrom(s => s.Id))
-                .ForMember(d => d.IsActive, o => o.MapFrom(s => s.IsActive ?? true))
-                .ForMember(d => d.HostId, o => o.MapFrom(s => s.DefaultHostId > 0 ? s.DefaultHostId : (int?)null))
-                .ForMember(d => d.TestSetItemParams, o => o.MapFrom(s => ToDictionary(s.TestSetItemParams)));
+                .ForMember(d => d.TestSetId, o => o.MapFrom(s => s.Id));
             // Because Id is ignored, replacing through Map(source, existingItem) keeps the
             // existing item's Id. The request Id is written to TestSetId instead.
-            CreateMap<RequestTestSetItemBySeqPut, TestSetItem>()
+            CreateItemMap<RequestTestSetItemBySeqPut>(s => s.IsActive, s => s.DefaultHostId, s => s.TestSetItemParams)
                 .ForMember(d => d.Id, o => o.Ignore())
-                .ForMember(d => d.TestSetId, o => o.MapFrom(s => s.Id))
-                .ForMember(d => d.IsActive, o => o.MapFrom(s => s.IsActive ?? true))
-                .ForMember(d => d.HostId, o => o.MapFrom(s => s.DefaultHostId > 0 ? s.DefaultHostId : (int?)null))
-                .ForMember(d => d.TestSetItemParams, o => o.MapFrom(s => ToDictionary(s.TestSetItemParams)));
+                .ForMember(d => d.TestSetId, o => o.MapFrom(s => s.Id));
             // Each member is written only when its flag is set. If the IsActive flag is set with a
             // null value, true is still written. If the DefaultHostId flag is set with 0, HostId
             // is cleared to null. Id, TestSetId and every other member are ignored, so apply this
@@ -158,7 +147,7 @@
                 .ForMember(d => d.IsActive, o => { o.Condition(s => s.IsActiveHasValue); o.MapFrom(s => s.IsActive ?? true); })
                 .ForMember(d => d.IsStoppedOnFail, o => { o.Condition(s => s.IsStoppedOnFailHasValue); o.MapFrom(s => s.IsStoppedOnFail); })
                 .ForMember(d => d.AssigneeUserId, o => { o.Condition(s => s.AssigneeUserIdHasValue); o.MapFrom(s => s.AssigneeUserId); })
-                .ForMember(d => d.HostId, o => { o.Condition(s => s.DefaultHostIdHasValue); o.MapFrom(s => s.DefaultHostId > 0 ? s.DefaultHostId : (int?)null); })
+                .ForMember(d => d.HostId, o => { o.Condition(s => s.DefaultHostIdHasValue); o.MapFrom(s => ToHostId(s.DefaultHostId)); })
                 .ForMember(d => d.TestSetItemParams, o => { o.Condition(s => s.TestSetItemParamsHasValue); o.MapFrom(s => ToDictionary(s.TestSetItemParams)); })
                 .ForAllOtherMembers(o => o.Ignore());
         }
@@ -185,5 +174,30 @@
             // an ArgumentNullException.
             return parameters?.GroupBy(x => x.Name).ToDictionary(x => x.Key, x => x.Last().Value);
         }
+
+        /// <summary>
+        /// Creates the map from a full item request to the domain item, with the rules that all of
+        /// them share: a null IsActive becomes true, the host goes through ToHostId and the
+        /// parameters through ToDictionary. The arguments read those values from the source.
+        /// </summary>
+        private IMappingExpression<TSource, TestSetItem> CreateItemMap<TSource>(
+            Func<TSource, bool?> isActive,
+            Func<TSource, int?> defaultHostId,
+            Func<TSource, TestParamsDto[]> itemParams)
+        {
+            return CreateMap<TSource, TestSetItem>()
+                .ForMember(d => d.IsActive, o => o.MapFrom(s => isActive(s) ?? true))
+                .ForMember(d => d.HostId, o => o.MapFrom(s => ToHostId(defaultHostId(s))))
+                .ForMember(d => d.TestSetItemParams, o => o.MapFrom(s => ToDictionary(itemParams(s))));
+        }
+
+        /// <summary>
+        /// Gives the domain host id of an item. A DefaultHostId of 0 or less means no host and
+        /// becomes null.
+        /// </summary>
+        private static int? ToHostId(int? defaultHostId)
+        {
+            return defaultHostId > 0 ? defaultHostId : null;
+        }
     }
 }
